Managed code can add an entry to the battle trail configuration and read the whole list, but it cannot ask for one entry by its number, even though the class already keeps a handle for the native GetItem. Anyone who needs a particular entry has to get hold of the list and search it. Make GetItem callable with a number, giving null when the native side returns nothing. Also allow several numbers in one request, answered in the order asked, with null kept in place for any entry not returned. A null set of numbers should be rejected as a bad argument. Existing members must behave as before.

The class declares a native method handle for GetItem, and the handle's name spells out its shape: public, returning a ConfBattleTrail70Item, taking one Int32. The header says the instance members call into the native object through such handles. AddItem does so through InvokeNative, but GetItem has no managed counterpart beside it. The need is therefore simple: the lookup exists on the native side and managed code has no way to reach it.

The alternative the class itself suggests is to go through allConfList or _allConfList and compare entries in managed code. I don't want that. It would repeat a search the native class already offers, it would need knowledge of which field on the item holds its number, and it could drift from whatever rule the native lookup applies. Calling the native method keeps that rule in one place.

The main trap is the argument. AddItem puts the native pointer of its item straight into the slot, because a reference argument is passed as the object pointer itself. An Int32 is a value, and the runtime invoke expects the slot to hold the address of the value. If I copied AddItem's pattern and stored the number as a pointer, a request for 70 would make the runtime read memory at address 70, which would most likely crash the process. So the slot has to hold the address of the parameter, which lives on the stack and stays put until the call returns.

That difference between the two argument kinds is worth writing down where InvokeNative takes its args pointer, since the signature is just void** and says nothing about it. With AddItem as the neighbouring example, the next person adding a value argument could easily copy the wrong form. A short parameter description there covers both forms, and says as well that the virtual flag controls whether an override is looked up.

For dispatch, I pass false for the virtual flag. The handle names for AddItem and Init include Virtual, while the one for GetItem does not, so there is no override to resolve. InvokeNative then uses the handle as it is and checks for a native exception after the call, so a failing lookup surfaces as a managed exception the same way a failing AddItem does.

Take GetItem(70). Today that call does not compile against this class, because only the handle exists. Afterwards, the slot holds the address of an int containing 70, the native method receives 70, and a non-zero result pointer becomes a ConfBattleTrail70Item wrapper. If the result is zero, the caller gets null instead of a wrapper around nothing. Wrapping relies on the item type having a constructor that takes a native pointer, as this class's own wrapper does; that is probably so, but it should be confirmed by compiling.

The second half is asking for several entries at once. I build it on the single lookup instead of giving it its own native call path, so the argument handling and null rule exist only once. The result array has the same length as the input, and position i answers number i. GetItems(3, 8, 3) gives three elements; if the native side returns nothing for 8, the middle one is null, and both lookups of 3 are made separately. I considered dropping the missing ones, but then the caller could no longer tell which number an entry answers.

The boundary inputs of the batch form need a decision. No numbers at all gives an empty array and makes no native call. A null array is a caller mistake, so it raises ArgumentNullException before anything native runs, rather than a bare null dereference at the length. If one lookup raises a native exception, the whole call raises it and no partial array comes back, which I state in the documentation because a caller might otherwise expect nulls there.

I don't constrain the number itself. Negative or very large values go to the native method unchanged, since it decides what counts as known. I call the parameter id, which is my inference from the role of the method; whether the native side treats it as an identifier or a position still has to be checked. I also leave off the caller count attribute that the constructor carries, as I have no count for the lookup and would not invent one. ConfBattleTrail70 derives from this class, so it gains both lookups by inheritance, and its existing use of the class is unaffected.

A test inside the running game should pin down that a known number yields an entry with the same native pointer as the one in the list, that an unknown number yields null if the native method returns nothing, and that a mixed batch with a repeat keeps length and order. It should also cover the empty and null batches, and add an entry through AddItem afterwards to confirm that reference arguments still arrive correctly.

@@ -4,7 +4,8 @@
  * handles once; the instance members then call into the native object through them. InvokeNative
  * is the single path for method calls: it optionally resolves a virtual override, invokes, and
  * turns a native exception into a managed one. allConfList goes through the native getter, while
- * _allConfList touches the field memory directly.
+ * _allConfList touches the field memory directly. GetItem looks up a single entry by its number
+ * through the native method, and GetItems repeats that lookup for several numbers in order.
  */
 using System;
 using UnhollowerBaseLib;
@@ -20,6 +21,9 @@
     private static readonly IntPtr NativeMethodInfoPtr_Init_Public_Virtual_Void_0;
     private static readonly IntPtr NativeMethodInfoPtr_Init1_Private_Void_0;
     private static readonly IntPtr NativeMethodInfoPtr_AddItem_Public_Virtual_Void_ConfBaseItem_0;
+    /// <summary>
+    /// Method handle used by GetItem; its single Int32 argument is passed by address.
+    /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_GetItem_Public_ConfBattleTrail70Item_Int32_0;
     private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
 
@@ -62,6 +66,45 @@
         args[0] = IL2CPP.Il2CppObjectBaseToPtr(item);
         // AddItem takes the base item type, so the native override decides how the item is stored.
         InvokeNative(NativeMethodInfoPtr_AddItem_Public_Virtual_Void_ConfBaseItem_0, true, (void**)args);
+	}
+
+	/// <summary>
+	/// Looks up one configuration entry by its number through the native GetItem.
+	/// </summary>
+	/// <param name="id">Number of the entry, handed to the native method unchanged.</param>
+	/// <returns>The entry, or null when the native method returns no object.</returns>
+	public unsafe ConfBattleTrail70Item GetItem(int id)
+	{
+        // Unlike an object argument, an Int32 is passed by address: the slot points at id, which
+        // stays on the stack for the duration of the call.
+        IntPtr* args = stackalloc IntPtr[1];
+        args[0] = (IntPtr)(&id);
+        // Called non-virtually, since the native GetItem is not a virtual method.
+        IntPtr result = InvokeNative(NativeMethodInfoPtr_GetItem_Public_ConfBattleTrail70Item_Int32_0, false, (void**)args);
+        return result == IntPtr.Zero ? null : new ConfBattleTrail70Item(result);
+	}
+
+	/// <summary>
+	/// Looks up several configuration entries, one native GetItem call per number. A native
+	/// exception in any of the calls ends the whole lookup.
+	/// </summary>
+	/// <param name="ids">Numbers of the entries; repeated numbers are looked up again.</param>
+	/// <returns>
+	/// An array as long as ids, in the same order, with null where GetItem gives null.
+	/// </returns>
+	public ConfBattleTrail70Item[] GetItems(params int[] ids)
+	{
+        if (ids == null)
+        {
+            throw new ArgumentNullException(nameof(ids));
+        }
+        // Missing entries keep their place, so position i always answers ids[i].
+        ConfBattleTrail70Item[] items = new ConfBattleTrail70Item[ids.Length];
+        for (int i = 0; i < ids.Length; i++)
+        {
+            items[i] = GetItem(ids[i]);
+        }
+        return items;
 	}
 
 	[CallerCount(1)]
@@ -127,6 +170,15 @@
         }
     }
 
+    /// <summary>
+    /// Calls a native method on this object and returns its raw result pointer.
+    /// </summary>
+    /// <param name="method">Handle of the native method.</param>
+    /// <param name="isVirtual">True to look up an override in the object's runtime class.</param>
+    /// <param name="args">
+    /// One slot per argument, or null for none. An object argument's slot holds its native pointer;
+    /// a value argument's slot holds the address of the value.
+    /// </param>
     private unsafe IntPtr InvokeNative(IntPtr method, bool isVirtual, void** args)
     {
         // Native pointer of this object, used both as the call's receiver and, for virtual calls,
